Migrating currency pair options always replaces the target's pair list with the source user's pairs, so any pair that only the target listed is lost. Some migrations need those pairs to survive. Let whoever creates the migrator choose to keep them: the user's pairs still come first in their own order, followed by the target-only pairs in target order, with no target pair repeating a name already listed. Without that choice, the result must stay as it is today.

The migration builds a fresh CurrencyPairList from the source names, parses it into ccyPairsElement and hands that to XmlUtility.ReplaceWith for the target path. The comment above that call says it outright: the whole existing target node is replaced, so any pairs it held before are dropped. That is a sensible default when the target should mirror the user's settings, but it gives no way to preserve pairs that only the target carries, and the class has no setting through which a caller could ask for it.

The loss shows with a small example. Suppose the source lists EURUSD then USDJPY, and the target already holds USDJPY then GBPUSD. Today the parsed element holds EURUSD and USDJPY, and GBPUSD disappears with the old node. With the new choice switched on, the list becomes EURUSD, USDJPY, GBPUSD: the user's order is untouched, USDJPY is not repeated, and the target-only pair follows. With the choice off, the result is still EURUSD, USDJPY.

I make this a constructor argument rather than a change to Migrate, because Migrate overrides a base method and its signature is not mine to widen. The options bootstrapper creates this migrator with no arguments, so a constructor without parameters has to remain, and it must mean the present behaviour. I write two constructors instead of one optional parameter, since an explicit parameterless constructor also suits any code that might create migrators by reflection.

The kept pairs have to be read from the target before ReplaceWith runs, since afterwards the old node is gone. I look up the existing CurrencyPairList path and take its string children, rather than using a longer path that ends in the string elements. The header says a missing path throws XmlException, so a longer path would probably make an empty target list fail, although an empty list simply has nothing to keep. Going through the parent handles that case, and a target with no CurrencyPairList at all should still raise the same kind of exception. I add the kept names as new elements on the parsed list rather than running them through the string format, because they are already in hand as values and need no second round of parsing.

Duplicates need a clear rule. I seed a set with the names already in the new list and compare ordinally, so only an exact match counts as the same pair; eurusd and EURUSD would both stay. Because each kept name joins the set, a name that the target itself repeats is kept once. Repeats within the source are left alone, since those come out today and nobody asks for that to change. The kept pairs are not sorted in, even though the migration also copies the alphabetical sort flag; whether the consumer sorts by that flag itself still has to be checked, but appending never disturbs the user's own order.

The header comment and the comment about dropped pairs both need to mention the choice, otherwise they become misleading. Tests should pin down the example above with the choice on and off, an empty target list, an empty source element list if the lookup permits one, and a target that repeats a name. The off case matters most, because it is what the existing caller gets.

@@ -1,7 +1,8 @@
 /*
  * Copies the user's alphabetical sort flag and the sorted currency pair names from the source
  * options document into the target. It rebuilds the target's CurrencyPairList so that it holds one
- * string element for each source name, in source order. A path missing on either side throws
+ * string element for each source name, in source order. On request, the pairs that only the target
+ * listed follow them, in target order. A path missing on either side throws
  * XmlException from XmlUtility.
  */
 using BrameVan.Portable.Utils;
@@ -26,6 +27,26 @@
         private const string xPathTargetCcyPairs = @"/Options/FXIOptionsObj/CurrencyPairList";
         private const string ccyPairElemFormat = @"<CurrencyPairList>{0}</CurrencyPairList>";
         private const string strElemFormat = @"<string>{0}</string>";
+        private const string strElemName = "string";
+
+        private readonly bool keepTargetOnlyPairs;
+
+        /// <summary>
+        /// Creates a migrator whose result holds the source pairs only.
+        /// </summary>
+        public CcyPairOptionsMigrator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a migrator that can keep the pairs listed only in the target.
+        /// </summary>
+        /// <param name="keepTargetOnlyPairs">True to append those pairs after the source pairs; false to drop them.</param>
+        public CcyPairOptionsMigrator(bool keepTargetOnlyPairs)
+        {
+            this.keepTargetOnlyPairs = keepTargetOnlyPairs;
+        }
 
         public override void Migrate(XDocument FXIUserOptionsDoc, XDocument OCXDefOptionsDoc)
         {
@@ -48,7 +69,21 @@
             // with no pairs it is an empty CurrencyPairList.
             string ccyPairsXml = string.Format(CultureInfo.InvariantCulture, ccyPairElemFormat, strBuilder.ToString());
             XElement ccyPairsElement = XElement.Parse(ccyPairsXml);
-            // The whole existing target node is replaced, so any pairs it held before are dropped.
+            if (keepTargetOnlyPairs)
+            {
+                // Names are compared exactly; a target name that is already listed is not added again.
+                HashSet<string> listedNames = new HashSet<string>(
+                    ccyPairsElement.Elements(strElemName).Select(e => e.Value), StringComparer.Ordinal);
+                foreach (XElement elem in XmlUtility.GetElementsByXPath(OCXDefOptionsDoc, xPathTargetCcyPairs).Elements(strElemName))
+                {
+                    if (listedNames.Add(elem.Value))
+                    {
+                        ccyPairsElement.Add(new XElement(strElemName, elem.Value));
+                    }
+                }
+            }
+
+            // The whole existing target node is replaced, so any pairs not carried over above are dropped.
             XmlUtility.ReplaceWith(OCXDefOptionsDoc, xPathTargetCcyPairs, ccyPairsElement);
         }
     }
